Profiles can only refer to three locations portably: %ProgramFiles%, %SystemRoot% and %SmartPinDir%. Anything else, such as a game library or a tools folder on another directory, is stored as an absolute path and breaks when the profile moves to a machine where that folder lives elsewhere. We want to define extra path variables at run time, remove them again and list what is defined. Both expansion and collapsing should honour them. A registered folder inside Program Files should collapse to its own variable. Nothing should change for callers that define none.

Right now ExpandPathVariables and CollapsePathVariables each handle a fixed set of three pairs. ProgFilesVar maps to ProgFilesDir, SystemVar to SystemDir and SmartPinProgVar to SmartPinProgDir. Each pair has its own Contains check followed by a Replace. There is no way to add a fourth mapping without editing the class. So a path under any other root either stays absolute when collapsed, or survives expansion as literal text such as "%Games%/a.exe".

What I want is a small registry of extra variables held by the class. The directory fields are already public static, so the mapping state already lives at class level, and a registry kept beside them fits the way the rest of this class works. I will keep it private and reach it through three public calls. RegisterPathVariable adds or replaces a mapping. UnregisterPathVariable removes one and reports whether it existed. GetPathVariables returns a copy of all mappings, built-in and registered, so a settings screen can show them. The backing store is a Dictionary with a lock around every access, because the class is used from several places and nothing stops two threads from registering at once. That needs System.Collections.Generic imported.

The order of replacement matters, and the two directions need different rules. In Collapse the built-ins run in a fixed order, and I must not change it. SmartPinProgDir usually sits under ProgFilesDir, and today such a path comes out as "%ProgramFiles%\...". Merging everything into one list sorted by length would quietly change that existing output. So the built-in lines stay exactly as they are. The registered directories are tried before them, longest directory first. That way a registered folder that lies inside Program Files, or inside another registered folder, wins over the folder that contains it. The built-in checks still test input.Contains while replacing in result. Once a registered directory has been collapsed, the matching built-in Replace finds nothing left in result and does no harm.

Plain substring replacement is risky for user-supplied directories. A registered "C:\Win" would turn "C:\Windows\x" into "%Win%dows\x" before SystemDir ever got a chance. The same goes for "C:\Games" against "C:\GamesOld". The built-ins have the same weakness in principle, but their values are fixed and well known, and changing how they match is not part of this task. For registered directories I will match only where the directory is followed by a backslash, a forward slash or the end of the string. A small ReplaceDirectory helper does this with an ordinal IndexOf loop. When a match does not sit on a boundary, it steps past that occurrence and keeps looking rather than stopping.

Expand needs no boundary rule. A registered name is always "%Name%" with no inner percent sign, so two names cannot overlap, and the name itself marks where the replacement ends. The registered names are expanded after the three built-ins, using a case-sensitive Contains and Replace like the built-ins do. I check result rather than input here, because there is no reason to test a string other than the one being rewritten.

Registration validates its input, because bad entries would corrupt every later collapse. The name must start and end with a single percent sign, have at least one character between them, and contain no other percent sign. Anything else throws ArgumentException naming the variable parameter. The three built-in names cannot be redefined, compared without regard to case, since allowing "%programfiles%" as a separate entry would only confuse things. The directory must be non-empty. It is then passed through ExpandPathVariables, so a caller can register "%ProgramFiles%\Games" and the stored value follows the machine. That call also expands already-registered names, so one variable can be defined in terms of another.

Trailing backslashes and slashes are trimmed, so "C:\Games\" and "C:\Games" behave the same. After that, the directory is rejected if it is empty, ends in a colon, or still contains a percent sign. Each of these would either collapse every path on the drive or mean that a variable could not be resolved. Rejecting percent signs also refuses the rare real folder name that contains one. I accept that restriction, because an unresolved variable stored as a directory would expand to itself forever.

The dictionary uses a case-insensitive comparer, so "%Games%" and "%games%" are one entry and registering the second replaces the first. Expand matches names as stored, with a case-sensitive check, so the spelling that was stored is the one that takes effect. A Dictionary indexer assignment on an existing key keeps the old key string. Registration therefore removes and then adds, so that the newest spelling becomes the stored one.

For iteration I take a snapshot under the lock into a List of pairs and sort it by directory length, descending, before releasing it to the loops. Expand and Collapse then run without holding the lock. That also matters because RegisterPathVariable calls ExpandPathVariables before it takes the lock, so the locks never nest. GetPathVariables builds its copy with the same comparer, puts in the three built-in pairs, and then copies the registered pairs under the lock. Built-in names can never be registered, so nothing is overwritten. The copy is separate, so changing it does not register or remove anything. I will say that in its summary and not promise any order, since a Dictionary does not guarantee one.

The summaries of ExpandPathVariables and CollapsePathVariables currently talk of "environment variables". Once registered names take part, that is no longer accurate, so both summaries are updated. The Collapse one also says that registered directories are tried first and only up to a separator.

Take the test setup as an example, where ProgFilesDir is "/opt" and SystemDir is "/usr". Today CollapsePathVariables("/opt/Games/a.exe") gives "%ProgramFiles%/Games/a.exe". ExpandPathVariables("%Games%/a.exe") gives "%Games%/a.exe" unchanged. After RegisterPathVariable("%Games%", "%ProgramFiles%/Games/"), the stored directory is "/opt/Games". The collapse then gives "%Games%/a.exe", and the expansion gives "/opt/Games/a.exe".

With the same registration, CollapsePathVariables("/opt/GamesOld/b.exe") does not match the registered directory, because the character after "/opt/Games" is "O". The string falls through to the built-in rule and gives "%ProgramFiles%/GamesOld/b.exe", which is what it gives today.

When nothing is registered, both loops run over an empty list. The existing expectations, such as "/opt/App/app.exe" from "%ProgramFiles%/App/app.exe" and "%SystemRoot%/lib/x.so" from "/usr/lib/x.so", stay as they are. A null input to either method still fails, though in Collapse with directories registered it fails on the first IndexOf rather than the first Contains.

Tests should cover several cases. A registered directory nested in ProgFilesDir must collapse to its own name. A sibling directory that shares a prefix must not collapse. Expand and collapse must round-trip. Registering a built-in name, a malformed name or a root directory must throw. Re-registering must replace the directory. Unregistering must return true once and false afterwards, and after it the path must collapse to the built-in variable again. Because the registry is static, each test must unregister what it adds, or later tests will see it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Intel.SmartPin;
@@ -26,6 +27,12 @@
         /// elsewhere.
         /// </summary>
         public static Hashtable refcnthash;
+        /// <summary>
+        /// Path variables registered at run time, keyed by a name such as "%Games%". Names are
+        /// compared without regard to case when registering, but expanded as stored.
+        /// </summary>
+        private static Dictionary<string, string> customPathVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object customPathVarsLock = new object();
         public SmartPinClass() {
         }
 
@@ -258,7 +265,8 @@
         }
 
         /// <summary>
-        /// Expands environment variables within an input string
+        /// Expands the built-in path variables, then any registered with RegisterPathVariable,
+        /// within an input string
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -275,18 +283,30 @@
             if (input.Contains(SmartPinProgVar)) {
                 result = result.Replace(SmartPinProgVar, SmartPinProgDir);
             }
+            foreach (KeyValuePair<string, string> pathVar in GetCustomPathVariablesByLength()) {
+                if (result.Contains(pathVar.Key)) {
+                    result = result.Replace(pathVar.Key, pathVar.Value);
+                }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Collapses paths into environment variables
+        /// Collapses paths into path variables. Registered directories are tried first, longest
+        /// first, and match only up to a separator or the end of the string.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string CollapsePathVariables(string input) {
 
             string result = input;
+
+            // Registered directories go first so a folder inside one of the built-in directories
+            // collapses to its own variable and not to the built-in one.
+            foreach (KeyValuePair<string, string> pathVar in GetCustomPathVariablesByLength()) {
+                result = ReplaceDirectory(result, pathVar.Value, pathVar.Key);
+            }
 
             if (input.Contains(ProgFilesDir)) {
                 result = result.Replace(ProgFilesDir, ProgFilesVar);
@@ -300,6 +320,101 @@
 
             return result;
         }
+        /// <summary>
+        /// Registers an extra path variable, such as "%Games%", for a directory. Path variables in
+        /// the directory are expanded first and trailing separators are dropped. Registering a
+        /// name again replaces its directory.
+        /// </summary>
+        /// <param name="variable">Name enclosed in single percent signs</param>
+        /// <param name="directory"></param>
+        public static void RegisterPathVariable(string variable, string directory) {
+            if (variable == null || variable.Length < 3 || variable[0] != '%' || variable.IndexOf('%', 1) != variable.Length - 1) {
+                throw new ArgumentException("Path variable must be a name enclosed in percent signs, such as %Name%.", "variable");
+            }
+            if (String.Equals(variable, ProgFilesVar, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(variable, SystemVar, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(variable, SmartPinProgVar, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Built-in path variable " + variable + " cannot be redefined.", "variable");
+            }
+            if (directory == null || directory.Length == 0) {
+                throw new ArgumentException("Directory must not be empty.", "directory");
+            }
+            string expanded = ExpandPathVariables(directory).TrimEnd(new char[] { '\\', '/' });
+            if (expanded.Length == 0 || expanded.EndsWith(":") || expanded.IndexOf('%') >= 0) {
+                throw new ArgumentException("Directory must not be a drive root or hold unresolved variables.", "directory");
+            }
+            lock (customPathVarsLock) {
+                // Removed first so a new spelling of the name replaces the stored one.
+                customPathVars.Remove(variable);
+                customPathVars.Add(variable, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Removes a path variable added with RegisterPathVariable. Built-in variables are not
+        /// affected.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns>true if the variable was registered</returns>
+        public static bool UnregisterPathVariable(string variable) {
+            if (variable == null) {
+                return false;
+            }
+            lock (customPathVarsLock) {
+                return customPathVars.Remove(variable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every path variable, built-in and registered, with the directory it
+        /// stands for. Changing the copy does not register or remove anything.
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetPathVariables() {
+            Dictionary<string, string> vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            vars[ProgFilesVar] = ProgFilesDir;
+            vars[SystemVar] = SystemDir;
+            vars[SmartPinProgVar] = SmartPinProgDir;
+            lock (customPathVarsLock) {
+                foreach (KeyValuePair<string, string> pathVar in customPathVars) {
+                    vars[pathVar.Key] = pathVar.Value;
+                }
+            }
+            return vars;
+        }
+
+        /// <summary>
+        /// Snapshot of the registered variables, longest directory first, so a nested directory
+        /// is matched before the one that contains it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCustomPathVariablesByLength() {
+            List<KeyValuePair<string, string>> vars;
+            lock (customPathVarsLock) {
+                vars = new List<KeyValuePair<string, string>>(customPathVars);
+            }
+            vars.Sort((a, b) => b.Value.Length.CompareTo(a.Value.Length));
+            return vars;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of a directory that is followed by a separator or the end of
+        /// the text, so "C:\Games" does not match inside "C:\GamesOld".
+        /// </summary>
+        private static string ReplaceDirectory(string text, string directory, string variable) {
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(directory, start, StringComparison.Ordinal)) >= 0) {
+                int end = index + directory.Length;
+                if (end == text.Length || text[end] == '\\' || text[end] == '/') {
+                    text = text.Substring(0, index) + variable + text.Substring(end);
+                    start = index + variable.Length;
+                } else {
+                    start = index + 1;
+                }
+            }
+            return text;
+        }
+
         /// <summary>
         /// returns the path of the drive that the OS is running from
         /// </summary>
